The float parameter model for the WPF controls repeats itself in ways that make it harder to maintain than it should be. The readability fallback is spelled out separately for the value and each bound. Both step sizes carry their own range arithmetic with bare divisors. The step methods limit results that the value setter limits anyway, and the text setter raises the same notification from three places. Please tidy this so that each rule is stated once. Bound views and existing callers must see the same values, steps, fallbacks and notifications as today.

The model is a thin adapter between a float parameter and a bound view, so nearly everything in it is a small rule: what to show when the parameter cannot be read, how large a step is, where a result is limited, and when the view is told to look again. Each of those rules is simple, but most are written out more than once. My aim is to leave every rule with one home and keep what the view observes exactly as it is.

The clearest repetition is in the three readers. Value, MinValue and MaxValue each test IsReadable, return 0.0 if it is false, and otherwise cast parameter to IFloatParameter and call one getter on it. Only the final call differs. If someone wants a different fallback, three places have to change together, and missing one would give a model whose value and bounds disagree about what unreadable means.

I put that rule into one private helper that takes the read as a Func over IFloatParameter. The helper tests IsReadable first, and casts and invokes the delegate only when the test passes, so the order of operations is the one in force now. The three properties shrink to single-line getters, a form that already suits simple accessors in C#, and each then says only which quantity it reads. System is needed for Func and is already in use here through Math.

An alternative is to store a typed reference in the constructor and drop the casts that way. That deals with the cast but leaves the guard in triplicate, and the guard is the part that carries meaning. It also adds a second reference to the same object that has to stay in step with the inherited one. Casting at the point of reading avoids both concerns.

The second repetition is the step arithmetic. LargeIncrementStep divides the difference between MaxValue and MinValue by 10, and GetSmallIncrementStep divides the same difference by 1000. The two numbers are the only real content, yet they sit as bare literals in separate members. I name them as private constants and let one helper do the division. For a range of 0 to 50 the large step is 5 now and is 5 afterwards; for 0 to 1000 the small step is 1 in both. The divisor is an int dividing a double, just as the literal is, so the arithmetic is identical.

There is a trap close by. The small step is computed once in the constructor, and the comment there says it keeps its first value even if the range changes later or the parameter is unreadable at that moment. The large step is computed on each read. With a shared helper it is tempting to make both behave alike, but that changes the small step a user gets after a range change. That is a separate decision, so the constructor still assigns the small step once and the large one is still worked out on demand.

The four step methods are the third case. Each computes a candidate in a local, limits it with Math.Min or Math.Max against one bound, and assigns it to Value. The comment in SmallIncrement itself admits that the Value setter clamps again against the bounds. The first limit therefore does no work that the second does not do, and it makes a reader wonder whether the setter can be trusted. It also costs an extra read of a bound on every step.

With that limit gone, each method becomes a compound assignment on Value. Take a range of 10 to 100 with the value at 95. A large increment uses a step of 9 and arrives at 104. At present Math.Min turns this into 100 before the setter sees it; afterwards the setter receives 104 and brings it to 100 itself. Going down from 12, the candidate is 3, which ends at 10 either way. An increment that stays inside the range, say from 50 to 59, is not touched by any limit in either form.

I also consider the case where the parameter is unreadable. Value, MinValue and MaxValue are then all 0.0, so the setter works with bounds of zero and zero, and a small step frozen at a non-zero figure cannot push the result away from zero even without the early Math.Min. The assignment still goes through the setter every time, so the notifications that its comment promises, even when nothing is written, are still raised.

The text setter is the last piece. It has a guard for blank text and another for text that does not parse, each raising ValueAsString and returning, and then the success path, which assigns Value and raises ValueAsString as well. All three paths end in the same call. Moreover, double.TryParse already returns false for null, empty and whitespace input, so the first guard only repeats what the second one would conclude.

I turn this into a single condition: if the text parses, assign Value; then raise ValueAsString regardless. For three spaces, the present code leaves at the first guard after one notification from this setter, while the new code fails the parse and reaches the closing notification once. For "abc" it is the same with the second guard. For "42" the value is assigned and the closing notification follows, as it does now. I keep that closing call on the success path even though the Value setter may already cover it, because dropping it alters how many events a listener receives. The parse overload stays the same, so the decimal separator still follows the current culture.

The comments need care, since several describe the shape I am removing. The note about clamping in SmallIncrement has to say that the setter is the one place where the result is limited. The remarks on blank text and on culture belong with the single parse, and the reason for the notification belongs beside the final call. The worked figures for the two steps move to the constants, where they explain the divisors.

Nothing public changes name, type or accessibility. FloatParameterControl builds the model with an object initializer for DisplayPrecision, and ParameterModelBuilder passes it a cast parameter; both use the constructor, whose signature I leave alone. The new constants and helpers are private, so no other code can come to depend on them, and GetSmallIncrementStep was private too, so replacing it is safe.

Tests should pin the behaviour that the simpler code now relies on. With a fake parameter, I would check that all three readers give 0.0 when unreadable, that steps near either bound stop exactly on it, and that the small step survives a later range change while the large step follows it. For text, blank, unparseable and valid input should each raise ValueAsString, with the value written only in the last case. Comparing the number of notifications before and after is worthwhile, because that is the easiest thing to disturb without noticing.

@@ -16,6 +16,11 @@
     
     public class FloatParameterModel : BaseParameterModel, INumericParameter
     {
+        // Number of steps that span the whole range. For example, a range of 0 to 1000 gives a
+        // small step of 1, and a range of 0 to 50 gives a large step of 5.
+        private const int SmallStepsPerRange = 1000;
+        private const int LargeStepsPerRange = 10;
+
         public FloatParameterModel(IFloatParameter parameter)
             : base(parameter)
         {
@@ -26,7 +31,7 @@
             LostFocusValueCommand = new LostFocusValueCommand<FloatParameterControl>();
             // Computed once here. If the range changes later, or the parameter was unreadable at
             // construction (giving 0), the step keeps this first value.
-            SmallIncrementStep = GetSmallIncrementStep();
+            SmallIncrementStep = GetIncrementStep(SmallStepsPerRange);
         }
 
         public ICommand SmallIncrementCommand { get; set; }
@@ -41,14 +46,7 @@
 
         public double Value
         {
-            get
-            {
-                if (!IsReadable)
-                {
-                    return 0.0;
-                }
-                return ((IFloatParameter) parameter).GetValue();
-            }
+            get { return ReadOrZero(p => p.GetValue()); }
             // The notifications below are raised even when nothing was written, so a text box
             // showing a rejected edit snaps back to the parameter's value.
             set
@@ -80,22 +78,17 @@
             }
             set
             {
-                // Blank or unparseable text leaves the value unchanged. The notification makes the
-                // view redisplay the current value instead of the bad text.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    OnPropertyChanged("ValueAsString");
-                    return;
-                }
-                double result;
+                // Blank or unparseable text fails to parse and leaves the value unchanged.
                 // double.TryParse uses the current culture, so the decimal separator follows the
                 // user's locale.
-                if (!double.TryParse(value, out result))
+                double result;
+                if (double.TryParse(value, out result))
                 {
-                    OnPropertyChanged("ValueAsString");
-                    return;
+                    Value = result;
                 }
-                Value = result;
+
+                // Raised on every path, so the view redisplays the current value instead of any
+                // bad text.
                 OnPropertyChanged("ValueAsString");
             }
         }
@@ -103,63 +96,42 @@
 
         public double MinValue
         {
-            get
-            {
-                if (!IsReadable)
-                {
-                    return 0.0;
-                }
-                return ((IFloatParameter) parameter).GetMinimum();
-            }
+            get { return ReadOrZero(p => p.GetMinimum()); }
         }
 
         public double MaxValue
         {
-            get
-            {
-                if (!IsReadable)
-                {
-                    return 0.0;
-                }
-                return ((IFloatParameter) parameter).GetMaximum();
-            }
+            get { return ReadOrZero(p => p.GetMaximum()); }
         }
 
         public double SmallIncrementStep { get; private set; }
 
         public double LargeIncrementStep
         {
-            get
-            {
-                // Recomputed on each read. For example, a range of 0 to 50 gives a step of 5.
-                double step = (MaxValue - MinValue) / 10; 
-                return step;
-            }
+            // Recomputed on each read, unlike SmallIncrementStep.
+            get { return GetIncrementStep(LargeStepsPerRange); }
         }
 
+        // The step methods may compute a result outside the range. The Value setter is the one
+        // place that clamps it to the bounds.
         public void SmallIncrement()
         {
-            // Clamped to MaxValue here, and the Value setter clamps again against the bounds.
-            double value = Value + SmallIncrementStep;
-            Value = Math.Min(value, MaxValue);
+            Value += SmallIncrementStep;
         }
 
         public void LargeIncrement()
         {
-            double value = Value + LargeIncrementStep;
-            Value = Math.Min(value, MaxValue);
+            Value += LargeIncrementStep;
         }
 
         public void SmallDecrement()
         {
-            double value = Value - SmallIncrementStep;
-            Value = Math.Max(value, MinValue);
+            Value -= SmallIncrementStep;
         }
 
         public void LargeDecrement()
         {
-            double value = Value - LargeIncrementStep;
-            Value = Math.Max(value, MinValue);
+            Value -= LargeIncrementStep;
         }
 
         public void SetMin()
@@ -177,11 +149,26 @@
             get { return parameter.GetParameterValueRepresentation(); }
         }
 
-        private double GetSmallIncrementStep()
+        /// <summary>
+        /// Reads a quantity from the parameter, or returns 0.0 without touching it when the
+        /// parameter is not readable.
+        /// </summary>
+        private double ReadOrZero(Func<IFloatParameter, double> read)
         {
-            // For example, a range of 0 to 1000 gives a small step of 1.
-            double step = (MaxValue - MinValue)/ 1000;
-            return step;
+            if (!IsReadable)
+            {
+                return 0.0;
+            }
+            return read((IFloatParameter) parameter);
+        }
+
+        /// <summary>
+        /// Divides the current range into the given number of equal steps and returns the size of
+        /// one step.
+        /// </summary>
+        private double GetIncrementStep(int stepsPerRange)
+        {
+            return (MaxValue - MinValue) / stepsPerRange;
         }
 
         private double Coerce(double value, double min, double max)
